Changes made to a LevelStyles entry in code are lost on the next postback. NodeStyle, SelectedNodeStyle, RowStyle and EditRowStyle keep changes made after the grid starts tracking view state. The level styles never track and are never saved. So a handler that sets, for example, the second level's ForeColor sees it rendered once, and the next postback reverts it to the markup value. Level styles should keep such changes across postbacks, matched by position, like the single styles. Pages that build the list the same way on every request must keep working unchanged.

The grid keeps four single styles, nodeStyle, selectedNodeStyle, rowStyle and editRowStyle, plus the columns, in its own view state. TrackViewState starts tracking on each one that exists. SaveViewState puts their states into an object array, and LoadViewState loads them back through the property getters. The field comment on levelStyles says plainly that the list is not among those parts. Nothing ever calls TrackViewState on a level style, and nothing saves or loads one.

That is a real defect for a page that changes a level style after Init. Take markup that declares two level styles and a button handler that sets LevelStyles[1].ForeColor to red. Today the style is not tracking, so the StateBag inside it does not mark the new value dirty. SaveViewState writes its seven parts with no level data. On the next postback the markup rebuilds both styles with no ForeColor, and depth-one rows lose the colour that GetStyle and OnPreRender's registration gave them a request earlier. NodeStyle behaves differently in the same situation: TrackViewState tracks it, so the same assignment survives.

The fix I want follows the single styles as closely as the list allows. TrackViewState starts tracking on every level style already in the list. SaveViewState adds the level styles' states as one more part. LoadViewState feeds those states back into the styles the list holds, by position. Markup values are applied before the grid's TrackViewState runs, so they are not dirty and are not saved; only later changes go into view state. That matches how the single styles behave.

The harder question is what to do about the list itself. The single styles can be created on demand by their getters, so LoadViewState can make them before loading. For the list, the tempting route is to grow it during LoadViewState whenever the saved state has more entries than the list. That would break a pattern that works today. A page that adds a level style in Page_Load on every request would find one already recreated from view state before Page_Load runs, and its own add would then land at the next depth. The uses of this class must keep working, so I do not rebuild membership from view state. Saved entries beyond the current count are dropped, and entries are only loaded into styles that exist at LoadViewState time.

A second tempting route is to capture styles added after tracking by copying them into fresh tracked styles. Style.CopyFrom behaves differently once a style has a RegisteredCssClass, and OnPreRender registers level styles before SaveViewState runs. So a copy made at save time would fold registered class names into CssClass. I leave such styles as they are. A style added after tracking simply has nothing dirty and saves as null. Such a style would be recreated by the same code on the next request anyway.

Styles that enter the list between the grid's TrackViewState and its LoadViewState, for instance from an InitComplete handler, are not tracking when their state arrives. I want loaded values to be saved again on the following request, as they are for NodeStyle, so LoadLevelStyles first starts tracking on every untracked style and then loads. A new private helper, TrackLevelStyles, does that tracking for both TrackViewState and the load path. It skips nulls and styles that already track. It does nothing when the list was never made, so reading the LevelStyles getter is not forced just to track.

For saving, SaveLevelStyles returns null when the list is missing or empty. Otherwise it builds an object array with one entry per position, using the existing SaveState helper, which already maps a null style to null. The whole array collapses to null when every entry is null. That keeps the existing rule at the end of SaveViewState, that nothing is saved when every part is null, meaningful for grids without level-style changes.

The saved array grows from seven parts to eight, with the level styles last. Indexes 0 to 6 keep their meaning, and LoadViewState reads state[7] only when the array is longer than seven. A seven-part array still loads exactly as now. The comment in SaveViewState that talks of seven parts has to say eight, and the LoadViewState comment about getters making objects needs a note that level styles are not made there.

LoadLevelStyles casts the part to an object array. It loads min(saved length, LevelStyles.Count) entries, skipping null styles and null entries. It goes through the IStateManager cast, the same way LoadState does for the other parts. Null entries in the list are already tolerated elsewhere: GetLevelStyle can return one, AppendCssClass and RegisterStyle check for null, and GetStyle passes it to MergeWith. So skipping nulls here matches the rest of the class.

Two examples with concrete values. Markup declares two level styles, and a click handler sets LevelStyles[1].ForeColor. Under the present lines the saved array has seven parts, and the next request renders depth one with no ForeColor. Under the new lines the style is tracking, so SaveLevelStyles yields an array whose first entry is null and whose second holds the ForeColor state. LoadViewState sees a length of eight, and LoadLevelStyles puts the colour back into LevelStyles[1] before Page_Load. Second example: the saved state has three entries but the markup declares two styles. The count is Math.Min(3, 2) = 2, so the third entry is dropped and the list keeps two styles.

Math.Min needs only System, which the file already imports. TreeGridNodeStyle keeps properties such as ImageUrl, which GetLevelImageUrl reads. It probably keeps them in the Style's state bag like TreeView's node style does, so they round-trip the same way; that still has to be checked in the style class, but the grid code does not depend on it.

The comments that become false must be mended. The field comment on levelStyles, the LevelStyles property summary, the TrackViewState summary and the two comments in SaveViewState and LoadViewState need to describe what is now kept and what still is not: membership is not saved, and styles added after tracking keep none of their own settings.

A test should pin down several behaviours. A change to a declared level style after tracking is still present after a postback, visible through GetStyle or GetCssClassName for a node at that depth. A grid whose code adds a level style in Page_Load on every request still ends up with exactly one style at that depth. A seven-part saved state still loads without touching level styles. Saved entries beyond the list's count are ignored rather than appended.

@@ -105,8 +105,11 @@
         private TableItemStyle rowStyle;
         private TableItemStyle editRowStyle;
         /// <summary>
-        /// Not among the parts that TrackViewState, SaveViewState or LoadViewState handle, unlike
-        /// the four single styles.
+        /// Made on first use through LevelStyles. The styles in it when the grid starts tracking,
+        /// or when its view state is loaded, track their changes like the four single styles;
+        /// SaveViewState keeps those changes by position and LoadViewState puts them back into the
+        /// styles at the same positions. The list itself is not saved, so a style added after
+        /// tracking begins must be added again on each request and keeps none of its own settings.
         /// </summary>
         private List<TreeGridNodeStyle> levelStyles;
         /// <summary>
@@ -236,7 +239,10 @@
         }
 
         /// <summary>
-        /// One style a depth, starting at the top-level nodes.
+        /// One style a depth, starting at the top-level nodes. Changes made to a style in the list
+        /// after the grid starts tracking view state are kept across postbacks, as for NodeStyle;
+        /// which styles the list holds is not kept, so it is filled the same way on every request,
+        /// usually in markup.
         /// </summary>
         [PersistenceMode(PersistenceMode.InnerProperty), MergableProperty(false)]
         public List<TreeGridNodeStyle> LevelStyles
@@ -1148,6 +1154,7 @@
 
         /// <summary>
         /// Parts still null are made later, and TrackedStyle or Columns starts their tracking then.
+        /// Level styles already in the list start tracking here; one added later does not.
         /// </summary>
         protected override void TrackViewState()
         {
@@ -1159,7 +1166,27 @@
                     style.TrackViewState();
                 }
             }
+            TrackLevelStyles();
             ((IStateManager)Nodes).TrackViewState();
+        }
+
+        /// <summary>
+        /// Starts tracking on every level style in the list that does not track yet; nothing is
+        /// done when the list was never made.
+        /// </summary>
+        private void TrackLevelStyles()
+        {
+            if (levelStyles == null)
+            {
+                return;
+            }
+            foreach (TreeGridNodeStyle style in levelStyles)
+            {
+                if (style != null && !((IStateManager)style).IsTrackingViewState)
+                {
+                    ((IStateManager)style).TrackViewState();
+                }
+            }
         }
 
         protected override object SaveViewState()
@@ -1167,8 +1194,9 @@
             // Nodes made while loading state, or added to nodes outside the tree, do not track
             // their own changes; marking the whole tree dirty saves all of it.
             Nodes.SetDirty();
-            // The seven parts are in the order that LoadViewState reads by index; changing one
-            // means changing both.
+            // The eight parts are in the order that LoadViewState reads by index; changing one
+            // means changing both. The level styles come last, and LoadViewState also accepts a
+            // state of the first seven parts only.
             object[] state = new object[] {
                 base.SaveViewState(),
                 SaveState(nodeStyle),
@@ -1176,7 +1204,8 @@
                 SaveState(rowStyle),
                 SaveState(editRowStyle),
                 SaveState(columns),
-                ((IStateManager)Nodes).SaveViewState() };
+                ((IStateManager)Nodes).SaveViewState(),
+                SaveLevelStyles() };
             // When every part is null, nothing is saved at all.
             foreach (object part in state)
             {
@@ -1191,6 +1220,29 @@
         private static object SaveState(IStateManager part)
         {
             return (part == null) ? null : part.SaveViewState();
+        }
+
+        /// <summary>
+        /// One entry per level style, by position; a null style or a style with no tracked change
+        /// gives a null entry. When every entry is null the level styles save nothing.
+        /// </summary>
+        private object SaveLevelStyles()
+        {
+            if (levelStyles == null || levelStyles.Count == 0)
+            {
+                return null;
+            }
+            object[] state = new object[levelStyles.Count];
+            bool hasState = false;
+            for (int i = 0; i < state.Length; i++)
+            {
+                state[i] = SaveState(levelStyles[i]);
+                if (state[i] != null)
+                {
+                    hasState = true;
+                }
+            }
+            return hasState ? state : null;
         }
 
         protected override void LoadViewState(object savedState)
@@ -1204,12 +1256,17 @@
             }
             base.LoadViewState(state[0]);
             // The getters make styles and columns as needed before loading into them; a null part
-            // leaves its object as it is.
+            // leaves its object as it is. Level styles are not made here: their saved changes go
+            // into the styles that the list holds now.
             LoadState(NodeStyle, state[1]);
             LoadState(SelectedNodeStyle, state[2]);
             LoadState(RowStyle, state[3]);
             LoadState(EditRowStyle, state[4]);
             LoadState(Columns, state[5]);
+            if (state.Length > 7)
+            {
+                LoadLevelStyles(state[7]);
+            }
             if (state[6] != null)
             {
                 // The flag keeps expand changes made while loading from raising events.
@@ -1237,6 +1294,30 @@
             if (state != null)
             {
                 part.LoadViewState(state);
+            }
+        }
+
+        /// <summary>
+        /// Loads each saved entry into the level style at the same position. Saved entries beyond
+        /// the styles now in the list are dropped, since the list is not rebuilt from view state.
+        /// </summary>
+        private void LoadLevelStyles(object savedState)
+        {
+            object[] state = (object[])savedState;
+            if (state == null)
+            {
+                return;
+            }
+            // A style added after the grid started tracking tracks from here on, so the changes
+            // loaded into it are saved again like those of the single styles.
+            TrackLevelStyles();
+            int count = Math.Min(state.Length, LevelStyles.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (LevelStyles[i] != null)
+                {
+                    LoadState(LevelStyles[i], state[i]);
+                }
             }
         }
 
